The help button in the guild room window can only be clicked. It is never among the objects that focus moves through, so a player using keys or a pad cannot reach the help content. Make it focusable, right after the close button, whenever a help book is set. The button's visibility and target should follow the most recent SetHelpBookElement call, including switching from a window name with help to one without, and back. While help is showing, data arriving for the hidden window must not rebuild its focus; when help finishes, the window should reappear with fresh focus.

UpdateFocus gathers the list's focus objects, then the close button, then whatever the harvest, detail and empty panels offer, and hands that array to UIFocusableComponent.CreateAndSetFocus. m_helpBookButton is not in it. The button has a click handler, OnClickHelpBook, which opens real help content, so the window offers something that only a pointer can use. Every other control this method deals with is offered to the focus component, which makes the omission look like an oversight and not a decision.

The cure starts with putting the button in the array, but not unconditionally. OnClickHelpBook returns at once when m_helpBookElement is null, so a focus stop without a help book would be a dead end. I therefore use the same test the click handler uses: the button joins the focus when m_helpBookElement is not null. That keeps one source of truth for whether help exists, and I do not need to read the button's active state or add another flag for it.

For position, I put it straight after the close button and before the three panels. Both are controls of the window as a whole, while the panels' contents depend on the chosen frame. Placing it at the end would leave it behind all the panel controls, and placing it before the list would change what comes first. The bars keep their indices and so does the close button; only panel objects shift by one, and only when help is available.

Take a list that returns four focus objects and panels that return none. Today the array has five entries: the bars at 0 to 3 and the close button at 4. With a help book set, it will have six, with the help button at 5. Without a help book it stays at five entries, exactly as now. If the empty panel offered two seed buttons as well, they would move from 5 and 6 to 6 and 7 when help is present.

Once focus depends on m_helpBookElement, SetHelpBookElement becomes one of the calls that change focusable content, and today it does not behave like one. It does not call UpdateFocus, so the array would reflect whatever was known at the last rebuild. WindowFactory calls SetFrameSituations and SetPossessionSeeds before SetHelpBookElement, so the rebuild triggered by the seeds happens while the help book is still unknown. Some later rebuild may well hide this during opening, but I do not want the result to depend on call order.

The same method also only works properly once. It assigns m_helpBookElement solely when the entry is present and enabled, and it only ever calls SetActive(false). Suppose it is called with a name that has a help book and then with a name whose entry is missing. Today the second call leaves the first element in place, the null check fails, and the button stays up and opens the first window's help. Under the new lines the second call stores null, hides the button and drops it from the focus.

The opposite order is broken too. A first name without a help book hides the button; a second name with one fills m_helpBookElement, yet nothing turns the button on again. With SetActive driven by whether the element is non-null, the second call shows it. This matters more with focus in play, because otherwise I could be adding an inactive object to the array. The factory's single call with UiWindowNameEnum.GuildFarm keeps its meaning: same lookup, same signature, button hidden when nothing is found.

I move the lookup into a small private static method that returns either the matching element or null. The conditions are the existing ones: there must be an entry, it must have isEnable set, and helpBookData must have a match for its help_book_id. The public method is then three plain steps: store the result, set the visibility, rebuild the focus. Resetting the field to null at the top of the old body would also clear the earlier element, but it leaves the method with a hide branch and no show half, which is how the one-way behaviour arose.

The other half of the round trip is what happens while help is open. OnClickHelpBook deactivates the window and the callback activates it again. Nothing stops UpdateFocus from running in between: SetPossessionSeeds calls it directly, whatever the window's state. CreateAndSetFocus, going by its name, takes the focus as it creates the component, so seeds arriving at that moment would probably pull focus away from the help content and onto a hidden window.

So I add a private flag, m_is_help_open, raised before the window is deactivated and before HelpContentExec.Create is called. UpdateFocus returns early while it is set. The data itself is still applied, since SetSeeds runs before the rebuild; only the focus waits. I prefer a flag to testing gameObject.activeInHierarchy, because the window could be inactive for some other reason and today's rebuild still happens then. The flag names the one case I mean to treat differently.

When help finishes, the callback goes to a new private method, OnHelpBookClosed. It clears the flag, reactivates the window, and calls UpdateFocus, in that order. Clearing the flag first is necessary, or the rebuild would be skipped by its own guard. Raising the flag before Create also covers a callback that fires immediately: the flag then ends up false, not stuck at true. The rebuild is unconditional, so I need no second marker recording whether something was deferred.

There is a cost to that unconditional rebuild: the focus component is new, so the player probably lands on the default position and not back on the help button. I do not know of a way to ask CreateAndSetFocus for a starting object, and I will not guess at one. Setting new frame situations or new seeds in this window already replaces the component the same way, so returning from help at least behaves consistently. A remembered position would be a separate improvement for all of those cases.

One thing still has to be checked in the running window: that confirming on the focused help button reaches OnClickHelpBook the way a pointer click does. It is probably routed like the close button, which is already in the array. Several comments also stop being accurate: the overview's description of the focus contents, the remark that every UpdateFocus call recreates m_focus, the one on when m_helpBookElement is null, and the one about seeds always causing a rebuild. Those need to say what now happens.

A test should pin the array contents with and without a help book, including the button's place right after the close button. It should call SetHelpBookElement with a helped name and then an unhelped one, and in reverse, checking visibility and focus membership each time. Finally, it should open help, deliver seeds, confirm that m_focus is not replaced, then finish help and confirm that the window is active and a new focus component includes the seed objects.

@@ -5,7 +5,8 @@
  * a window factory, managers, text and frame situations. SetFrameSituations wraps each situation
  * as bar metadata and clicks the first bar, which runs the command and opens the matching panel.
  * Whenever the content changes, UpdateFocus rebuilds one focus component over the list, the close
- * button and the panels.
+ * button, the help button (only while it has a help book) and the panels. While help content is
+ * shown in place of this window, the rebuild waits until the help content finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +33,25 @@
         GameObject          m_helpBookButton;
 
         /// <summary>
-        /// Recreated by each UpdateFocus call; the previous instance is destroyed first.
+        /// Recreated by each UpdateFocus call, except while help content is open; the previous
+        /// instance is destroyed first.
         /// </summary>
         UIFocusableComponent m_focus;
 
         MainBarCommand      m_main_bar_command;
 
         /// <summary>
-        /// Stays null unless SetHelpBookElement finds enabled data and a matching help book; while
-        /// null, OnClickHelpBook returns at once.
+        /// Holds the result of the latest SetHelpBookElement call, or null when that call found no
+        /// enabled data or no matching help book; while null, OnClickHelpBook returns at once and
+        /// the help button is left out of the focus.
         /// </summary>
         HelpBookElement     m_helpBookElement;
+
+        /// <summary>
+        /// True from the moment the help content is opened until it finishes. UpdateFocus does
+        /// nothing in between, so the hidden window does not take the focus.
+        /// </summary>
+        bool                m_is_help_open;
 
         public string title_text
         {
@@ -91,19 +100,35 @@
             m_empty_window.message_text = text_manager.item_select_text;
         }
 
+        /// <summary>
+        /// Points the help button at the help book of the given window. It may be called again with
+        /// another name: the button is shown and focusable when that name has a help book, and
+        /// hidden and left out of the focus when it has none.
+        /// </summary>
         public void SetHelpBookElement(UiWindowNameEnum name)
         {
+            // Assigned on every call, so a name without a help book also clears an earlier one.
+            m_helpBookElement = FindHelpBookElement(name);
+            m_helpBookButton.SetActive(m_helpBookElement != null);
+
+            // The help button enters or leaves the focusable objects, so focus is rebuilt.
+            UpdateFocus();
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry, when the entry is disabled, or when no help book
+        /// matches its id.
+        /// </summary>
+        static HelpBookElement FindHelpBookElement(UiWindowNameEnum name)
+        {
             var helpBookDataElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(name);
-            // The help button is hidden when there is no entry, when the entry is disabled, or
-            // when no help book matches its id.
-            if (helpBookDataElement != null && helpBookDataElement.Value.isEnable)
-            {
-                m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(helpBookDataElement.Value.help_book_id);
-            }
-            if (m_helpBookElement == null)
-            {
-                m_helpBookButton.SetActive(false);
-            }
+
+            if (helpBookDataElement == null || !helpBookDataElement.Value.isEnable)
+            {
+                return null;
+            }
+
+            return GlobalResources.GLOBAL_RESOURCES.helpBookData.find(helpBookDataElement.Value.help_book_id);
         }
 
         /// <summary>
@@ -162,7 +187,8 @@
         public void SetPossessionSeeds(PossessionSeedInfo[] seeds)
         {
             m_empty_window.SetSeeds(seeds);
-            // New seeds change the empty panel's focusable objects, so focus is rebuilt.
+            // New seeds change the empty panel's focusable objects, so focus is rebuilt, or left
+            // to OnHelpBookClosed when help content is open.
             UpdateFocus();
         }
 
@@ -191,24 +217,50 @@
             {
                 return;
             }
-            // The window is hidden while help content is shown, and the callback shows it again
-            // when the help content finishes.
+            // The window is hidden while help content is shown, and OnHelpBookClosed shows it again
+            // when the help content finishes. The flag is set before the help content is created,
+            // so a callback that comes at once still leaves it cleared.
+            m_is_help_open = true;
             this.gameObject.SetActive(false);
             // 遊び方アタッチ
             var _ = HelpContentExec.Create(res => {
-                this.gameObject.SetActive(true);
+                OnHelpBookClosed();
             },
             m_helpBookElement);
         }
 
+        /// <summary>
+        /// Shows the window again and gives it a fresh focus, which also covers any content that
+        /// arrived while the help content was open.
+        /// </summary>
+        void OnHelpBookClosed()
+        {
+            // Cleared first, because UpdateFocus does nothing while the flag is set.
+            m_is_help_open = false;
+            this.gameObject.SetActive(true);
+            UpdateFocus();
+        }
+
 
         void UpdateFocus()
         {
+            // The focus belongs to the help content while it is open; OnHelpBookClosed calls this
+            // method again afterwards.
+            if (m_is_help_open)
+            {
+                return;
+            }
+
             // すべてを取得
             List<GameObject> objects = new List<GameObject>(m_scroll_panel.GetFocusObjects());
-            // Focus order is the list bars, then the close button, then the harvest, detail and
-            // empty panels.
+            // Focus order is the list bars, then the close button, then the help button, then the
+            // harvest, detail and empty panels.
             objects.Add(m_close_button_label.transform.parent.gameObject);
+            // Without a help book the button does nothing, so it is not a focus stop.
+            if (m_helpBookElement != null)
+            {
+                objects.Add(m_helpBookButton);
+            }
             objects.AddRange(m_harvest_window.GetFocusObjects());
             objects.AddRange(m_detail_window.GetFocusObjects());
             objects.AddRange(m_empty_window.GetFocusObjects());
